Walking through `CachedKeys` breaks as soon as the cache changes during the walk. A consumer that handles one key and registers another parameter along the way gets an `InvalidOperationException` on the next step, and the remaining keys are never handled. Changing the cache while its keys are enumerated should be safe. A running enumeration should leave out keys added after it began and skip keys removed before it reaches them, while a fresh enumeration reflects the current content. The same should hold for the predicate given to `RemoveAllMatching`. Key order and other results should stay as they are.

`CachedKeys` hands out `Cache.Keys` directly, which is the dictionary's own live key view and not a list of keys. Its enumerator is tied to the dictionary's state: once an entry is added, the next `MoveNext` throws `InvalidOperationException`. On older runtimes a removal has the same effect, while newer ones tolerate it. Nothing in the property's summary warns of this, and the return type `IEnumerable<ParameterKey>` makes it look harmless.

The class already knows about the hazard in one place. `RemoveAllMatching` copies the matching keys with `ToList` before it removes anything, and its comment says why. Every other consumer has to remember the same trick. `ParameterModel` does so in some places, but it also passes `Parameters.CachedKeys.Where(filter)` straight to `OnRevalidationNeeded`, so whoever receives that sequence enumerates the live dictionary. A receiver that looks up a parameter for the first time while looping probably registers it in the same cache, and then the loop dies halfway.

Take a cache holding keys A, B and C, in that order, and a consumer that adds D while handling A. Today the consumer gets A, the add succeeds, and asking for the next key throws; B and C are never seen. With the new getter the consumer gets A, B and C, and the next enumeration yields A, B, C and D. If the consumer instead removes C while handling A, it gets A and B on any runtime, where today the outcome depends on how the dictionary treats removals.

I could leave the property alone and add `ToList` at the risky call site. That repairs one caller and leaves the trap for the next one. Returning `Cache.Keys.ToList()` from the property is the other obvious route, but it fixes the content at the moment the property is read. A query built from `CachedKeys` and enumerated later, or enumerated twice, currently sees the content at each enumeration, and I do not want to change that silently. It would also keep handing out keys that have been removed since.

So I make the getter an iterator. Its body runs only when enumeration starts, which keeps the deferred behaviour, and it loops over an array of keys instead of the dictionary, so an add can no longer upset it. Before yielding each key it asks `Cache.ContainsKey`. That check matters because `ParameterModel` calls `Parameters.GetValidator(x).Validate()` for keys it obtained here, and a key that is already gone is of no use to such a caller. A key that is removed and added again before its turn is still yielded, once, which seems right since it is cached.

Copying all keys for every enumeration would be wasteful, because the models filter the whole key set for each query and the set probably changes much less often than it is read. I therefore keep the array in `KeySnapshot` and drop it when the set of keys changes. The array is only ever replaced, never written to, so an enumeration in progress keeps the one it started with even when a nested one builds a newer array.

`Add` is the place where dropping the array is essential, since a stale one would hide the new key. It happens after `Cache.Add`, so a duplicate key still throws as before and leaves a valid snapshot in place. After `Remove` and `Clear` a stale array would still give correct results thanks to the `ContainsKey` check, but it would hold on to dead keys and cost pointless lookups, so they drop it too. `Remove` does so only when something was really removed, and it returns the same boolean.

`RemoveAllMatching` still collects its matches first, but the reason in its comment is no longer true, because removing during enumeration is now allowed. What remains is that the predicate is evaluated for all keys before any removal, so a predicate that throws leaves no partial removal behind. I reword the comment accordingly and route the removal through `Remove`, so that the snapshot is handled in one place. A predicate that itself adds a parameter no longer breaks the call; the added key is simply not considered in that pass.

One visible difference is that the returned object is no longer the dictionary's key collection, so a cast to a collection type would fail; the callers I know of only apply `Where`. This also does not make the cache safe for writes from several threads. Tests should pin an add during enumeration, a removal of a key not yet reached, a `Clear` midway, a stored query that sees a later add when enumerated again, and `RemoveAllMatching` with a predicate that adds.

@@ -17,19 +17,56 @@
         Dictionary<ParameterKey, object> Cache { get; } = new();
 
         /// <summary>
-        /// All currently cached keys.
+        /// Copy of the cached keys, shared by enumerations until the set of keys changes. It is only
+        /// ever replaced, so a running enumeration keeps the array it started with.
         /// </summary>
-        public IEnumerable<ParameterKey> CachedKeys => Cache.Keys;
+        ParameterKey[]? KeySnapshot { get; set; }
+
+        /// <summary>
+        /// All currently cached keys. The cache may be changed while the keys are enumerated: keys
+        /// added meanwhile are left out, keys removed meanwhile are skipped. Each new enumeration
+        /// reflects the content of the cache at the time it starts.
+        /// </summary>
+        public IEnumerable<ParameterKey> CachedKeys
+        {
+            get
+            {
+                var keys = KeySnapshot ??= Cache.Keys.ToArray();
+
+                foreach (var key in keys)
+                {
+                    // The key may have been removed since this enumeration started.
+                    if (Cache.ContainsKey(key))
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Tries to remove the given key from the cache.
         /// </summary>
-        public bool Remove(ParameterKey key) => Cache.Remove(key);
+        public bool Remove(ParameterKey key)
+        {
+            var removed = Cache.Remove(key);
+
+            if (removed)
+            {
+                KeySnapshot = null;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Clears the cache.
         /// </summary>
-        public void Clear() => Cache.Clear();
+        public void Clear()
+        {
+            Cache.Clear();
+            KeySnapshot = null;
+        }
 
         /// <summary>
         /// Returns a validator that validates the given key as a parameter.
@@ -39,8 +76,11 @@
         /// <summary>
         /// Adds a new parameter to the cache.
         /// </summary>
-        public void Add<TType>(ParameterKey<TType> key, IParameter<TType> parameter) =>
+        public void Add<TType>(ParameterKey<TType> key, IParameter<TType> parameter)
+        {
             Cache.Add(key, parameter);
+            KeySnapshot = null;
+        }
 
         /// <summary>
         /// Returns true if the given parameter is contained inside the cache.
@@ -74,11 +114,11 @@
         /// </summary>
         public void RemoveAllMatching(Func<ParameterKey, bool> predicate)
         {
-            // Keys are copied first because removing while enumerating the dictionary's key view
-            // would throw.
+            // Matches are collected first so the predicate is evaluated for all keys before any of
+            // them is removed.
             foreach (var key in CachedKeys.Where(predicate).ToList())
             {
-                Cache.Remove(key);
+                Remove(key);
             }
         }
     }
